The texts this database helper writes to the log and puts into exceptions say too little. A failed open names only the path, not which database type or user was meant. The close messages do not say whose connection it was. The "clsBnNETInit nicht gefüllt" exception does not say what failed. None of the texts give the kind of error behind the message. When several connections for different database types fail in one sync run, the entries cannot be told apart. The messages should name the database type, Mandant, user and error kind, and use one consistent wording.

AlvedorDatenbankzugriff opens and closes ALVEDOR connections for one user fixed in the constructor. Every caller I know of builds it with "ADMIN" and then opens one or more connections in a row. Those connections cover SQLDBUnb, SQLDBGlob, SQLDB, WF, WFSTAMM, WFSTRUKTUR and SQL_NATIVE_CLIENT. So in a single run the same instance produces many log lines that differ only in what the message text puts into them. Today that is very little.

The open failure in CreateDbConnection logs "ALVEDOR Datenbankverbindung mit Pfad "+path+" konnte nicht geoeffnet werden", then a newline and e.Message. The path is useful, but the DBArten value the caller asked for is not in the text, and neither are the Mandant or the user. The exception type is dropped as well, so a message like "timeout" says nothing about where it came from. In DisposeDbConnection the texts are just "Datenbankverbindung wurde erfolgreich geschlossen" and "Datenbankverbindung konnte nicht geschlossen werden.". They drop the "ALVEDOR" prefix the open message uses and do not say whose connection it was. Both init checks throw the bare text "clsBnNETInit nicht gefüllt", which names a class but not the operation that failed.

I want one consistent wording. Every log message starts with "ALVEDOR-Datenbankverbindung". A context part in parentheses follows. It holds the database type where the method knows it, then the Mandant if one is set, then the user. The error details come on their own lines after a newline, the same layout the open message already uses. To keep this uniform I add three small private helpers at the end of the class. BeschreibeBenutzer gives "Mandant: M1, Benutzer: ADMIN", or just "Benutzer: ADMIN" when Init.Mandant is empty. That is the same empty-Mandant rule GetMandantUser follows. BeschreibeKontext wraps that with the database type in front. BeschreibeFehler gives the exception's type name, a colon and its message.

I could instead just print GetMandantUser(_user) into the messages, since it already combines Mandant and user. But it joins them with a tab. That is right for the login string ALVEDOR expects and poor in a log line, where the tab is invisible or scrambles alignment. So the helpers reuse the rule but not the separator. I also keep the context to the instance user, _user. GetDbPath can be called with a loginInfo for another user, but the init object was built for _user, so that is the identity the missing-init message is really about.

For the init exceptions I keep "clsBnNETInit nicht gefüllt" as the prefix, so any place that searches for that text still finds it. After it I add what could not be done, namely opening the connection or determining the database path, plus the context. The exception type stays Exception, and throw e stays as it is, so what callers catch is unchanged apart from the message. In CreateDbConnection the database type is known, so both checks can show it. The close path gets no DBArten, so only Mandant and user can be named there, and I do not invent a type. The close error text also says the connection is freed anyway. That matches what the method does, because Dispose runs after the catch. I extend the comment there to say the log text reflects this, and I extend the header comment to describe the new message content.

Here is an example with Init.Mandant "M1" and user "ADMIN". The WF open fails on path X with an InvalidOperationException whose message is "timeout". The log currently says "ALVEDOR Datenbankverbindung mit Pfad X konnte nicht geoeffnet werden", a newline, then "timeout". Afterwards it says "ALVEDOR-Datenbankverbindung konnte nicht geoeffnet werden (Datenbankart: WF, Mandant: M1, Benutzer: ADMIN)", then a line "Pfad: X", then a line "Fehler: InvalidOperationException: timeout".

Now take an empty Mandant and a close that succeeds. The debug line changes from "Datenbankverbindung wurde erfolgreich geschlossen" to "ALVEDOR-Datenbankverbindung wurde erfolgreich geschlossen (Benutzer: ADMIN)". A missing init in GetDbPath for WFSTAMM gives "clsBnNETInit nicht gefüllt, Datenbankpfad kann nicht ermittelt werden (Datenbankart: WFSTAMM, Benutzer: ADMIN)".

On edge cases: string concatenation of a DBArten value gives its enum name, so no extra formatting call is needed. An exception with an empty message still yields the type name followed by ": ", which is enough to tell what happened. The helpers read Init.Mandant on each call just as GetMandantUser does, so a Mandant change at runtime shows up in the texts. I keep the existing transliteration "geoeffnet" in log text, so its character set does not change. Nothing about paths, connection opening, the login string or the order of checks changes.

A test should pin down the exception text for the init check in both variants, with and without a Mandant. It should check that the Mandant part is left out entirely when Init.Mandant is empty, not shown as an empty value. It should check that BeschreibeFehler puts the type name before the message. It should also check that the text still begins with "clsBnNETInit nicht gefüllt". The logging paths need a failing clsConnDB, which is probably easiest to check by inspecting logger output in an integration setup.

@@ -4,6 +4,9 @@
  * CreateDbConnection then resolves the database path through GetDbPath, which requires that init
  * object, and opens a clsConnDB on it. Callers hand the returned connection back to
  * DisposeDbConnection.
+ * Log entries and exception texts name the database type (where known), the Mandant (if set)
+ * and the user, followed by the exception type and message, so several connections of one
+ * run can be told apart.
  */
 using System;
 
@@ -33,21 +36,23 @@
             var user = _user;
             var passwd = _passwd;
             var path = GetDbPath(datenbankArt, GetMandantUser(user),false, Init.AppPath);
-            if (_init == null) { throw new Exception("clsBnNETInit nicht gefüllt");}
+            if (_init == null) { throw new Exception("clsBnNETInit nicht gefüllt, Datenbankverbindung kann nicht geoeffnet werden "+BeschreibeKontext(datenbankArt));}
             var dbConn = new clsConnDB();
-            // If the open fails, the error is logged together with the path and rethrown to the
-            // caller.
+            // If the open fails, the error is logged together with the database type, Mandant,
+            // user, path and exception type, and rethrown to the caller.
             try { dbConn.OpenDatabase(path,ref err,ref readonlyDb,ref _usr,ref passwd); }
             catch (Exception e)
             {
-                AlvedorLogger.Error("ALVEDOR Datenbankverbindung mit Pfad "+path+" konnte nicht geoeffnet werden"+Environment.NewLine+e.Message);
+                AlvedorLogger.Error("ALVEDOR-Datenbankverbindung konnte nicht geoeffnet werden "+BeschreibeKontext(datenbankArt)
+                    +Environment.NewLine+"Pfad: "+path
+                    +Environment.NewLine+"Fehler: "+BeschreibeFehler(e));
                 throw e; }
             return dbConn;
         }
 
         public string GetDbPath(DBArten datenbankArt, string loginInfo, bool eigeneGrunddaten, string appPath)
         {
-            if (_init == null) { throw new Exception("clsBnNETInit nicht gefüllt"); }
+            if (_init == null) { throw new Exception("clsBnNETInit nicht gefüllt, Datenbankpfad kann nicht ermittelt werden "+BeschreibeKontext(datenbankArt)); }
             // A new DBConnect is initialised for every lookup, so no path state carries over
             // between calls.
             var dbConn = new DBConnect();
@@ -58,10 +63,12 @@
         public void DisposeDbConnection(clsConnDB dbConnection)
         {
             try { dbConnection.CloseDatabase();
-                AlvedorLogger.Debug("Datenbankverbindung wurde erfolgreich geschlossen");}
+                AlvedorLogger.Debug("ALVEDOR-Datenbankverbindung wurde erfolgreich geschlossen ("+BeschreibeBenutzer()+")");}
             catch (Exception e) {
-                AlvedorLogger.Error("Datenbankverbindung konnte nicht geschlossen werden."+Environment.NewLine+e.Message); }
-            // Dispose runs even when CloseDatabase fails, because that error is only logged.
+                AlvedorLogger.Error("ALVEDOR-Datenbankverbindung konnte nicht geschlossen werden ("+BeschreibeBenutzer()+"), sie wird trotzdem freigegeben."
+                    +Environment.NewLine+"Fehler: "+BeschreibeFehler(e)); }
+            // Dispose runs even when CloseDatabase fails, because that error is only logged; the
+            // logged text says that the connection is freed anyway.
             dbConnection.Dispose();
         }
 
@@ -82,5 +89,30 @@
             }
             return mandant + _user;
         }
+
+        // Describes Mandant and user for log and exception texts, e.g. "Mandant: M1, Benutzer: u1";
+        // an empty Mandant yields just "Benutzer: u1".
+        private string BeschreibeBenutzer()
+        {
+            string text = "Benutzer: " + _user;
+            if (Init.Mandant != "")
+            {
+                text = "Mandant: " + Init.Mandant + ", " + text;
+            }
+            return text;
+        }
+
+        // Describes the database type together with Mandant and user, e.g.
+        // "(Datenbankart: WF, Mandant: M1, Benutzer: u1)".
+        private string BeschreibeKontext(DBArten datenbankArt)
+        {
+            return "(Datenbankart: " + datenbankArt + ", " + BeschreibeBenutzer() + ")";
+        }
+
+        // Describes an exception as "Typname: Meldung" for log texts.
+        private static string BeschreibeFehler(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
     }
 }
